When one of the computer icons embedded in the assembly is missing or damaged, creating a computer scan operation fails with a general argument error that never says which icon was the problem. A simple rename of an image file is enough to cause this, and whoever hits it has to guess among three resources. If the image data is bad, the opened resource stream is also left unclosed. The failure should name the exact resource and tell a missing icon from an unreadable one, and the stream should always be released. With intact icons, nothing should change.

The constructor of ComputerScanOperation repeats the same three steps for each icon: get the manifest resource stream, build a temporary Bitmap on it and copy that into a field, then close the stream. The existing comment already warns that resource names must match the embedded names exactly, including namespace and folder. Nothing in the code backs that warning up, though. GetManifestResourceStream does not throw when a name is unknown; it returns null, and the result goes straight into the Bitmap constructor.

Suppose workplaceGray.png is renamed in the project but not here. Under the present lines the first icon loads, then s is null for the second, and new Bitmap(s) throws an argument exception about its stream parameter. The resource name appears nowhere in it. Under the new lines the same situation throws a MissingManifestResourceException saying that the embedded image, given by its full resource name ending in .Images.workplaceGray.png, was not found. That sends the reader directly to the build setting or file name to fix.

The second case is a resource that exists but does not hold a usable picture, say a workplaceCrossed.png whose content is plain text. Today the Bitmap constructor rejects it with an ArgumentException, again without a name, and because s.Close() is an ordinary statement after the using line, it is skipped and the stream stays open until it is collected. With the new code the ArgumentException is caught and wrapped in an InvalidOperationException that names the resource and keeps the original as its inner exception. The stream sits in a using block, so it is closed on every way out.

I could put a null check after each of the three lookups, but that would triple the checks and messages in a block that is already repetitive, and each stream would still need its own try/finally. One private method taking the file name is the smaller answer: the constructor shrinks to three calls, and the rules for failing live in one place. I also considered swapping in a blank picture and carrying on, since an icon is only decoration. I reject that because a missing embedded resource is a build mistake, and hiding it would let it ship unnoticed.

The method builds the full resource name from the namespace of the class, the Images folder and the file name. This gives the same strings as the three literals, because their prefix is the namespace the class lives in. The trade-off is that moving the class to another namespace would change the names it looks for, where a literal would not move with it. I accept that, since the comment already ties the names to the namespace and a mismatch would now announce itself with the name that was tried.

I use two exception types because the causes call for different repairs: one means the resource is not in the assembly, the other that its content is wrong. MissingManifestResourceException is the framework's own type for the first and needs the System.Resources import. I catch only ArgumentException around the bitmap work, as that is what GDI+ reports for data it cannot interpret. Anything else passes through untouched, so an unrelated fault is not mislabelled as a bad picture.

For callers the visible difference is the exception type and text when an icon is broken. FormMain creates the operation with itself as owner and assigns it to Program.CurrentScanOperation. A throw in the constructor prevents that assignment both before and after, so the earlier operation stays current. It still has to be checked that no caller catches ArgumentException for this purpose, which is probably not the case. The order of loading, and the registration of the four actions after it, stays as it is.

A test should pin down that constructing the operation succeeds with the real resources and yields three non-null images, which also proves that the composed names are right. The failure paths are harder to reach because the method is private and the icons are fixed. A call through reflection with an unknown file name can assert the exception type and that the message contains the full resource name. The copy out of the temporary Bitmap must survive too, since the stream is closed before the image is used; drawing a loaded icon covers that.

@@ -1,6 +1,7 @@
 /*
- * Defines how computers are scanned. Construction loads three computer icons and registers the
- * disable, enable, delete and move actions. InitializeProperties lists the columns a scan can
+ * Defines how computers are scanned. Construction loads three computer icons, failing with the
+ * resource name if one is missing or unreadable, and registers the disable, enable, delete and
+ * move actions. InitializeProperties lists the columns a scan can
  * fill. The remaining members supply the computer-specific lookups and wording the base operation
  * asks for. Computers are found in a directory container or by name, and each one is handed to its
  * own ComputerPropertyScanner; every column registered here names that same scanner type as its
@@ -12,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Management;
+using System.Resources;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using DalnoVik.Net.ActiveDirectory;
@@ -32,23 +34,14 @@
 
 		#region Interface implementation
 		/// <summary>
-		/// Each image is copied out of a temporary Bitmap built on the resource stream. A GDI+
-		/// Bitmap keeps reading its source stream, so making the copy is what lets the stream be
-		/// closed right after. Resource names must match the embedded names exactly, including the
-		/// namespace and folder.
+		/// Loads the three computer icons and registers the actions. An icon that is missing or
+		/// unreadable stops construction with an exception that names its resource.
 		/// </summary>
 		public ComputerScanOperation(IWin32Window owner) : base(owner)
 		{
-			Stream s;
-			s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("EvleTra.ActiveDirectoryJanitor.Images.workplace.png");
-			using(Bitmap tmp = new Bitmap(s)) objectImage = new Bitmap(tmp);
-			s.Close();
-			s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("EvleTra.ActiveDirectoryJanitor.Images.workplaceGray.png");
-			using(Bitmap tmp = new Bitmap(s)) objectImageDisabled = new Bitmap(tmp);
-			s.Close();
-			s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("EvleTra.ActiveDirectoryJanitor.Images.workplaceCrossed.png");
-			using(Bitmap tmp = new Bitmap(s)) objectImageAborted = new Bitmap(tmp);
-			s.Close();
+			objectImage = LoadComputerImage("workplace.png");
+			objectImageDisabled = LoadComputerImage("workplaceGray.png");
+			objectImageAborted = LoadComputerImage("workplaceCrossed.png");
 
 			AddAction(new DisableAction());
 			AddAction(new EnableAction());
@@ -80,6 +73,29 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Loads an image embedded in the Images folder. The file name must match the embedded name
+		/// exactly. A GDI+ Bitmap keeps reading its source stream, so the image is copied out of a
+		/// temporary Bitmap, which is what lets the stream be closed right after.
+		/// </summary>
+		private static Bitmap LoadComputerImage(string fileName)
+		{
+			string resourceName = typeof(ComputerScanOperation).Namespace + ".Images." + fileName;
+			using(Stream s = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+			{
+				if (s == null)
+					throw new MissingManifestResourceException("The embedded image '" + resourceName + "' was not found.");
+				try
+				{
+					using(Bitmap tmp = new Bitmap(s)) return new Bitmap(tmp);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new InvalidOperationException("The embedded image '" + resourceName + "' is not a readable image.", ex);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Adds properties.
